The page's handling of the version id preference is awkward to follow. One private method both works out whether version ids should appear and alters the columns, handing the answers back through outgoing parameters. A second version exists only to discard them, and the preference change handler repeats checks those answers already imply. Please separate deciding from showing, so each rule is stated once and refreshing the columns has a single plain entry point. Which columns appear, and which histories reload after a preference change and in what order, must stay exactly as they are.

The version id logic on this page answers two questions: should the history list show version ids, and should the intermediate change set list show them. Today CheckVersionIdPreference with two outgoing parameters answers both and, in the same body, adds or removes HistoryVersionIdColumn and ChangeSetHistoryVersionId. The name suggests a check, but calling it changes the screen. Anyone who only wants the answers gets the column changes too, and anyone who only wants the column changes has to receive answers that are of no use there.

That second case is why the overload without parameters exists. Its body calls the other one and throws both values away, and its own comment says so. The constructor and LoadResults use this form. The preference change handler uses the other, since it needs the two values to decide what to reload. So the pair of overloads comes from combining a question with an action, not from two real variants of one operation.

The conditions are also written out twice. Each flag is the conjunction of IsFileHistory(), a null check on the options and one property of those options. Only the last term differs. The handler then tests historyView and its current input against null again, although a true flag already requires the current input to be file history, which cannot hold without a view and an input. These tests add nothing, and they make a reader wonder which case they protect against.

I want one place that says which options apply to the current input, giving null when the input is not file history or when there are no options. Two small questions then sit on top of it, one for each property. UpdateVersionIdColumns is left with the visible work alone, two ShowColumn calls, and its name says what it does. The constructor and LoadResults call it directly, and no caller has to discard anything.

A smaller alternative is to keep the method with outgoing parameters and use discards at the two call sites that ignore the values. That removes the overload but leaves the real problem, because the method would still answer and act in one go. Another is to return both flags in a small result class. For two booleans read by one handler, that is more structure than the job needs, and separate questions read better at the point of use.

The order in the handler needs care. At present both flags are computed before either reload starts. If I asked the second question only after ShowHistory had run, the answer could in principle reflect a state that the reload has altered. I therefore take both answers into locals first, then update the columns, then reload. The history still goes first and the change set history second, and the comment there records why the values are read early.

Take a file history input with ShowVersionInHistory true and ShowVersionInIntermediateHistory false. Under the present lines the flags come out true and false, so the history column is shown, the change set column is hidden, ShowHistory runs and RefreshChangeSetHistory does not. Under the new lines the applicable options are non-null, the two questions return true and false, and the same columns and the same single reload follow. If both properties are false, both columns go away and nothing reloads, before and after.

Now take a baseline input with both properties true. Today IsFileHistory() is false, so both flags are false, both columns are hidden and nothing is reloaded. In the new form the applicable options are null, so both questions return false and the outcome is identical. Missing options in file history lead to the same result through the same null. I still read VersionIdentifierOptions before asking about the input, as happens now, so that the client is consulted whatever the input is.

There is a small cost. A column refresh now looks up the options twice instead of once, and the handler does so four times, because it asks both questions itself and then updates the columns. That is a property read and a type test in response to a load or a preference change, so I accept it in exchange for having no state to pass around. I also know that the view passes itself when it creates this page, so dropping the null tests on historyView in the handler takes away no case that can arise there.

Everything renamed is private, so nothing outside the page should notice. The constructor comment that explains why the field is assigned first mentions the old method by name and has to follow the new one. A test should pin the combinations of input kind and the two properties, checking which columns are present and that only the matching reload is triggered. It should also cover both properties being true for file history, where the history reload must come before the change set reload.

@@ -71,7 +71,7 @@
 
         public HistoryViewListViewPage(HistoryView historyView)
         {
-            // Assigned before anything else because CheckVersionIdPreference, called below, reads
+            // Assigned before anything else because UpdateVersionIdColumns, called below, reads
             // the current input through this field.
             this.historyView = historyView;
             InitializeComponent();
@@ -79,7 +79,7 @@
 
             // Must follow InitializeComponent, because it adds or removes the version id columns,
             // which exist only once the XAML has loaded.
-            CheckVersionIdPreference();
+            UpdateVersionIdColumns();
 
             SetCommandBindings();
 
@@ -269,7 +269,7 @@
 
             // Re-evaluated here because the version id columns depend on whether the new input is
             // file history.
-            CheckVersionIdPreference();
+            UpdateVersionIdColumns();
 
             // The same input object is handed to the worker and later to WorkerCompleted, which
             // compares it with the view's current input.
@@ -375,41 +375,42 @@
         }
 
         /// <summary>
-        /// Check the user's preference for showing version ids in history. This will set the
-        /// the outgoing parameters and will show or hide the version id columns in the lists
-        /// accordingly.
-        /// </summary>
-        /// <param name="showVersionIdInHistory">whether to show version ids in history</param>
-        /// <param name="showVersionIdInIntermediateHistory">whether to show version ids in
-        /// intermediate history (change sets in file history mode)</param>
-        private void CheckVersionIdPreference(out Boolean showVersionIdInHistory,
-            out Boolean showVersionIdInIntermediateHistory)
-        {
-            // Both flags are false unless the current input is file history and version id options
-            // exist. For example, a baseline input hides both version columns whatever the
-            // preference says.
+        /// The version id options that apply to the current input, or null if there are none. They
+        /// apply only to file history, so a baseline input gets null whatever the preference says.
+        /// </summary>
+        private IVersionIdentifierOptions GetApplicableVersionIdOptions()
+        {
             IVersionIdentifierOptions versionIdOptions = ScmClient.DefaultInstance.VersionIdentifierOptions;
-            showVersionIdInHistory = IsFileHistory() && versionIdOptions != null && versionIdOptions.ShowVersionInHistory;
-            showVersionIdInIntermediateHistory = IsFileHistory() && versionIdOptions != null
-                && versionIdOptions.ShowVersionInIntermediateHistory;
-
-            // Handle versions
-            ShowColumn(historyGridView, HistoryVersionIdColumn, showVersionIdInHistory);
-
-            // Handle change sets
-            ShowColumn(changeSetHistoryGridView, ChangeSetHistoryVersionId,
-                showVersionIdInIntermediateHistory);
+            return IsFileHistory() ? versionIdOptions : null;
+        }
+
+        /// <summary>
+        /// Whether to show version ids in history.
+        /// </summary>
+        private Boolean IsVersionIdShownInHistory()
+        {
+            IVersionIdentifierOptions versionIdOptions = GetApplicableVersionIdOptions();
+            return versionIdOptions != null && versionIdOptions.ShowVersionInHistory;
+        }
+
+        /// <summary>
+        /// Whether to show version ids in intermediate history (change sets in file history mode).
+        /// </summary>
+        private Boolean IsVersionIdShownInIntermediateHistory()
+        {
+            IVersionIdentifierOptions versionIdOptions = GetApplicableVersionIdOptions();
+            return versionIdOptions != null && versionIdOptions.ShowVersionInIntermediateHistory;
         }
 
         /// <summary>
         /// Check the user's preference for showing version ids in history, and show or hide the
         /// version id columns in the lists accordingly.
         /// </summary>
-        private void CheckVersionIdPreference()
-        {
-            // Call the private method that takes outgoing parameters but throw away the result.
-            CheckVersionIdPreference(out Boolean showVersionIdInHistory,
-                out Boolean showVersionIdInIntermediateHistory);
+        private void UpdateVersionIdColumns()
+        {
+            ShowColumn(historyGridView, HistoryVersionIdColumn, IsVersionIdShownInHistory());
+            ShowColumn(changeSetHistoryGridView, ChangeSetHistoryVersionId,
+                IsVersionIdShownInIntermediateHistory());
         }
 
         /// <summary>
@@ -750,23 +751,20 @@
 
         private void OnVersionIdPreferencesChanged(object sender, EventArgs args)
         {
-            // Check if the user specified or changed their preference for showing a version id
-            // column in file or change set history.
-            bool showVersionIdInHistory, showVersionIdInIntermediateHistory;
-            // Re-evaluating also adds or removes both version id columns at once, before any
-            // reload.
-            this.CheckVersionIdPreference(out showVersionIdInHistory, out showVersionIdInIntermediateHistory);
-
-            // And reload the history if the we are in file history mode.
-            if (showVersionIdInHistory && historyView != null && historyView.GetCurrentInput() != null)
+            // Both answers are taken before any reload, so that reloading the history cannot
+            // affect whether the change set history is reloaded as well.
+            bool showVersionIdInHistory = IsVersionIdShownInHistory();
+            bool showVersionIdInIntermediateHistory = IsVersionIdShownInIntermediateHistory();
+            UpdateVersionIdColumns();
+
+            // Version ids are shown only for file history, so there is a current input to reload.
+            if (showVersionIdInHistory)
             {
                 // Reload the history
                 historyView.ShowHistory(historyView.GetCurrentInput());
             }
 
-            // Or if we are in change set history mode, and the user showed or hid the new version
-            // column.
-            if (showVersionIdInIntermediateHistory && historyView != null)
+            if (showVersionIdInIntermediateHistory)
             {
                 // Reload the change set history.
                 historyView.RefreshChangeSetHistory();
